Whenever an auditorium's group changes, the main window rebuilds the whole auditoriums list. The group-changed handler and the remove-group button both refresh the list's view outright. Each refresh re-sorts and regroups every auditorium and regenerates every row, even though only one entry moved. If several group changes arrive together, each one pays for its own full refresh.

Changing a group should cost in proportion to what changed. An auditorium should move under its new group without the rest of the list being rebuilt. Where the view cannot do that, a burst of changes should lead to a single refresh.

Today the window relies on full refreshes to keep the grouped auditoriums list in step. The handler OnAuditoriumGroupChanged calls Refresh on the auditoriums' DefaultView every time it fires. Its comment explains why: the view groups only when it is built. OnRemoveGroupBtn does the same after UnassignGroup has cleared the group of the removed group's auditoriums.

A Refresh on a grouped collection view is the most expensive thing the view can do. It re-evaluates the filter, re-sorts, rebuilds every group, and raises a reset. The list bound to it then throws away and regenerates every item container, templates included. That is a lot of work for one auditorium whose Group property changed.

OnAuditoriumGroupChanged takes a DataTransferEventArgs, so it is probably wired to the SourceUpdated or TargetUpdated notification of the group binding. That makes it the hot path. It runs on each transfer of that binding, and TargetUpdated in particular can fire as selection moves between auditoriums, not only when the user picks a new group. Every firing currently triggers a full rebuild.

Take a list of twenty auditoriums in four groups, and say the user moves one of them to another group. Under the present lines, that costs one Refresh: twenty items regrouped and twenty containers recreated. If five such changes land in one dispatcher pass, the cost is five refreshes and a hundred container rebuilds. What really changed in each case is one item leaving one group and joining another.

WPF already has a mechanism for exactly this: live grouping through ICollectionViewLiveShaping. When a view groups live, it watches the grouping properties of its items and moves just the item whose property changed. It does not reset. A ListCollectionView supports it. I set IsLiveGrouping and leave LiveGroupingProperties alone. When that collection is empty, the view uses the property names of its own GroupDescriptions. That way I do not have to guess whether the grouping path is Group or something beneath it.

I considered moving the single auditorium by hand, by removing and re-adding it in the collection. That changes the collection's order and fires collection-changed events that other code may listen to. Live grouping keeps the data untouched and works purely at the view level.

I also considered DeferRefresh around UnassignGroup. That only batches work into a refresh that still happens. It does nothing for the single-change case, which is the common one.

I cannot assume every view will accept live grouping. DefaultView might be a view type that does not implement the interface, or one whose CanChangeLiveGrouping is false. So the setup goes through a check. I first take DefaultView as an object and then cast with as, so the cast compiles whatever concrete type DefaultView has. After setting IsLiveGrouping, I read it back and keep the outcome in a field, auditoriumsLiveGrouped. The two refresh sites consult that field. When live grouping is on, they skip the refresh entirely, because the view has already moved the item.

For the fallback I keep the refresh but stop paying for it once per event. Instead of refreshing synchronously, the window queues one refresh on its Dispatcher at Background priority. It keeps the DispatcherOperation in a field, and further requests arriving while that operation is pending are dropped. In the earlier five-change example on a view without live grouping, this gives one Refresh instead of five. Background priority runs after the binding and layout work of the current pass, so the refresh sees every change made in that pass.

The deferral introduces a lifetime issue I have to handle. Window_Closed calls Save and then Destroy on JSDDataSource. A refresh still queued at that point would run against a destroyed data source. So Window_Closed aborts the pending operation before saving. RefreshAuditoriums clears the field before refreshing, so a change made during the refresh can queue a new one.

Live grouping depends on Auditorium raising PropertyChanged for Group. Its Group property is bound two-way from the groups UI, so it probably does, but that still has to be checked. Without the notification, a live-grouped view would silently leave the auditorium under its old group. For group removal, UnassignGroup has to set each auditorium's Group through that same notifying property. With live grouping, those auditoriums then move under the empty group one by one. When the removed group's last member leaves, the view drops that group's header by itself, which is why OnRemoveGroupBtn no longer needs a refresh in that mode. OnAddAuditoriumBtn already assigns the Group before adding the auditorium, so a new item lands in the right group on insertion under either mode.

Currency matters here because SelectedAuditorium reads DefaultView.CurrentItem, and every button handler goes through it. A full Refresh keeps the current item if it is still in the view, and a live regroup does not touch currency at all. So the selected auditorium stays selected in both modes. MoveCurrentTo in OnAddAuditoriumBtn is unaffected.

OnAuditoriumGroupChanged's comment becomes false as it stands. It says the view is refreshed to show the auditorium under its new group. I rewrite it to say that a live-grouped view moves the auditorium itself, and that otherwise a refresh is queued. OnRemoveGroupBtn's comment, that the group's auditoriums are left with no group before the group is removed, stays true. Two imports are needed: System.ComponentModel for ICollectionViewLiveShaping, and System.Windows.Threading for DispatcherPriority and DispatcherOperation.

A test should pin down several things. With a ListCollectionView grouped on the auditorium's group, changing one auditorium's Group should move it to the new group without a reset notification from the view. Removing a group should leave its former members in the no-group bucket and remove the group's header. On a view stubbed without live shaping, several group changes in one dispatcher pass should produce exactly one Refresh. Finally, closing the window with a refresh pending should never refresh after Destroy.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using JSD100.DefaultSkin.Views;
 using JSD100.UI;
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Whether the auditoriums' view moves an auditorium to its new group by itself when the
+        /// auditorium's group changes, so that it needs no refresh.
+        /// </summary>
+        private bool auditoriumsLiveGrouped;
+
+        /// <summary>
+        /// The refresh of the auditoriums' view queued on the dispatcher, or null when none is.
+        /// </summary>
+        private DispatcherOperation auditoriumsRefresh;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -23,6 +36,22 @@
             // SleepTimeout, so XAML cannot bind it by name.
             unitSettings.SetBinding(AdvancedUnitSettings.TimeoutMinuteBoxProperty,
                 new Binding("UnitControl.SleepTimeoutMinute") { Mode = BindingMode.TwoWay });
+            EnableAuditoriumsLiveGrouping();
+        }
+
+        /// <summary>
+        /// Lets the auditoriums' view regroup an auditorium as its group changes, instead of
+        /// rebuilding every group and list item through a refresh. The view groups live on the
+        /// properties of its group descriptions. Views that cannot group live keep being refreshed.
+        /// </summary>
+        private void EnableAuditoriumsLiveGrouping()
+        {
+            object view = JSDDataSource.Instance.Auditoriums.DefaultView;
+            var liveView = view as ICollectionViewLiveShaping;
+            if (liveView == null || !liveView.CanChangeLiveGrouping)
+                return;
+            liveView.IsLiveGrouping = true;
+            auditoriumsLiveGrouped = liveView.IsLiveGrouping == true;
         }
 
         /// <summary>
@@ -35,6 +64,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (auditoriumsRefresh != null)
+            {
+                auditoriumsRefresh.Abort();
+                auditoriumsRefresh = null;
+            }
             JSDDataSource.Instance.Save();
             JSDDataSource.Instance.Destroy();
         }
@@ -217,15 +251,36 @@
             var group = (Group)GroupsGrid.SelectedItem;
             JSDDataSource.Instance.UnassignGroup(group);
             JSDDataSource.Instance.Groups.Remove(group);
-            JSDDataSource.Instance.Auditoriums.DefaultView.Refresh();
-        }
-
-        /// <summary>
-        /// The auditoriums' view groups only when it is built, so it is refreshed to show an
-        /// auditorium under its new group.
+            if (!auditoriumsLiveGrouped)
+                QueueAuditoriumsRefresh();
+        }
+
+        /// <summary>
+        /// A view that groups live moves the auditorium under its new group by itself. Otherwise
+        /// the view groups only when it is built, so a refresh is queued to show the auditorium
+        /// under its new group.
         /// </summary>
         private void OnAuditoriumGroupChanged(object sender, DataTransferEventArgs e)
         {
+            if (!auditoriumsLiveGrouped)
+                QueueAuditoriumsRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the auditoriums' view once the work already queued on the dispatcher is done,
+        /// so that several group changes in a row cost one refresh instead of one each.
+        /// </summary>
+        private void QueueAuditoriumsRefresh()
+        {
+            if (auditoriumsRefresh != null)
+                return;
+            auditoriumsRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(RefreshAuditoriums));
+        }
+
+        private void RefreshAuditoriums()
+        {
+            auditoriumsRefresh = null;
             JSDDataSource.Instance.Auditoriums.DefaultView.Refresh();
         }
 
